The block constants are plain integers, and the groups overlap: 1 is a city type and also a capacity level, 37 is a hero id, 23 is a transport id. When code meets a value it does not expect, such as a type read from table data or a stale id, nothing in this class can say whether the value is valid for its group. It also cannot describe the value in a way that tells a reader which group was meant. We want each group to offer that check and an error-ready description that names the group and the values it accepts. The existing constants must keep their values.

The class is nothing but integer constants in four groups: block types, transport and trip block ids, hero block ids, and capacity levels. The header comment says the groups overlap in value, so a number only means something once you know its group. The doc comments also spell out the shape of the type, hero and capacity groups. Types run 0 to 19, then 26 to 28, then 101 to 103. Hero ids run 37 to 50. Capacity levels run 0 to 5. The transport ids are 22, 23, 24, 1140 and 1141.

That shape is the weak point for error reporting. Elsewhere in the program a type is compared with `==`, switched on, or aliased into other constant classes. When the value is none of the expected ones, the caller has only the bare integer to report. A log line saying "unexpected value 23" is ambiguous. Under the type group 23 falls in the gap between 19 and 26 and is invalid. Under the transport group it is `BLOCK_TRANSPORT_QUEENELIZABETH`. The class that knows the groups gives no way to decide that, and no message text that says which group the number was read as.

So for each group I want two things: a validity check, and a description meant for error messages. The check is `IsKnownType`, `IsTransportBlock`, `IsHeroBlock` or `IsKnownCapa`. The description is `DescribeType`, `DescribeTransport`, `DescribeHero` or `DescribeCapa`. The description always names the group. For an unknown value it also lists the accepted values, so the message makes sense without the source open. I keep both as static methods on the class, because the constants already live there and callers already write `H_BLOCK.` in front of them.

The checks are written against the constants, not literals. The type check is three ranges: `TYPE_EMPTY` to `TYPE_TRAP_MAGNET`, `TYPE_LOCKBLOCKS` to `TYPE_HOTAIRBALLOON`, and `TYPE_MULTI_ANGELDEVIL` to `TYPE_HERO_CHANGE`. The hero check is `BLOCK_HERO_CLEOPATRA` to `BLOCK_HERO_WILHELMTEL`. The capacity check is `TYPE_CAPA_LAND` to `TYPE_CAPA_STORY_BUNKER`. The transport ids are not contiguous: 22 to 24 is a run, but 1140 and 1141 stand apart, and 1141 is declared before 1140. So that check is an explicit comparison against the three constants of the run plus the two high ids. I leave `BLOCK_SPACETRIP_COLUMBIA` (34) and the angel and devil ids (35, 36) out of the transport group. They are declared separately, and the doc comment treats 35 and 36 as their own pair. Folding them in would make the check claim more than the constants say.

The range texts in the messages, "0-19, 26-28 or 101-103", "37-50", "0-5" and "22-24, 1140 or 1141", do repeat numbers that the constants define. I could build those strings from the constants. Then every message would be assembled from eight or more concatenations, which is hard to read in a class that is otherwise flat declarations. The doc comments already state the type, hero and capacity ranges in prose, so those strings sit next to comments that must change at the same time anyway. I accept that duplication and keep the texts literal.

A few concrete cases. Under the present lines, a caller holding type 23 can only print "23". With the new lines, `IsKnownType(23)` is false, and `DescribeType(23)` gives "unknown block type 23 (expected 0-19, 26-28 or 101-103)". For the same number, `IsTransportBlock(23)` is true and `DescribeTransport(23)` gives "transport block 23". A hero id of 51 gives false and "unknown hero block 51 (expected 37-50)". Capacity level 5 is known and described as "capacity level 5". Capacity level 6 gives "unknown capacity level 6 (expected 0-5)".

Edge cases are mostly the boundaries. The first and last value of every range must be accepted: 0, 19, 26, 28, 101, 103, 37, 50 and 5. The values just outside must be rejected: -1, 20, 25, 29, 100, 104, 36, 51 and 6. For transports, 21, 25, 1139 and 1142 must be rejected, and 34 must be rejected as well. Negative numbers fall out of every range naturally, so they need no special branch. None of the helpers throws. They return a bool or a string and leave the decision to the caller, since some callers probably want to log and continue rather than stop the game.

Nothing else has to change. No constant is renamed or revalued, so the aliases in the other constant classes and every existing comparison or `case` label keep compiling and keep their meaning. The `using UnityEngine;` line stays, and the helpers need nothing beyond string concatenation. The header comment gets a sentence saying that each group now has a check and a description. The per-group doc comments stay true as written. A test should pin every boundary listed above for each check. It should also pin the exact message text for one known and one unknown value per group, so the expected ranges in the strings cannot drift from the constants unnoticed.

One thing still has to be checked later: which call sites actually report unexpected values, so they can switch from printing the bare number to the matching description. That is follow-up work in those files. This change only has to make the group-aware check and message available where the constants are defined.

@@ -1,6 +1,8 @@
 /*
  * Names block types, transport ids, hero block ids and capacity levels as integer constants. The
- * groups overlap in value, so each number needs its group to have a meaning.
+ * groups overlap in value, so each number needs its group to have a meaning. Each group also has
+ * a check for known values and a description for error messages that names the group and, for an
+ * unknown value, lists the values the group accepts.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public const int TYPE_GOLDMONKEY  = 102;
 	public const int TYPE_HERO_CHANGE  = 103;
 
+	public static bool IsKnownType(int type) {
+		return (type >= TYPE_EMPTY && type <= TYPE_TRAP_MAGNET)
+			|| (type >= TYPE_LOCKBLOCKS && type <= TYPE_HOTAIRBALLOON)
+			|| (type >= TYPE_MULTI_ANGELDEVIL && type <= TYPE_HERO_CHANGE);
+	}
+
+	public static string DescribeType(int type) {
+		if (IsKnownType(type))
+			return "block type " + type;
+		return "unknown block type " + type + " (expected 0-19, 26-28 or 101-103)";
+	}
+
 	// 14005 트랜스포트 18
 	public const int BLOCK_TRANSPORT_COLUMBIA  = 22;
 	public const int BLOCK_TRANSPORT_QUEENELIZABETH  = 23;
@@ -43,6 +57,18 @@
 	// 14020 기간한정폼 33
 	public const int BLOCK_TRANSPORT_SANTAMARIA  = 1141;
 	public const int BLOCK_TRANSPORT_PINTA  = 1140;
+
+	public static bool IsTransportBlock(int id) {
+		return id == BLOCK_TRANSPORT_COLUMBIA || id == BLOCK_TRANSPORT_QUEENELIZABETH
+			|| id == BLOCK_TRANSPORT_CONCORDE || id == BLOCK_TRANSPORT_PINTA
+			|| id == BLOCK_TRANSPORT_SANTAMARIA;
+	}
+
+	public static string DescribeTransport(int id) {
+		if (IsTransportBlock(id))
+			return "transport block " + id;
+		return "unknown transport block " + id + " (expected 22-24, 1140 or 1141)";
+	}
 
 	//14005 트랜스포트 18
 	public const int BLOCK_SPACETRIP_COLUMBIA  = 34;
@@ -72,6 +98,16 @@
 	public const int BLOCK_HERO_ANDERSEN  = 49;
 	public const int BLOCK_HERO_WILHELMTEL  = 50;
 
+	public static bool IsHeroBlock(int id) {
+		return id >= BLOCK_HERO_CLEOPATRA && id <= BLOCK_HERO_WILHELMTEL;
+	}
+
+	public static string DescribeHero(int id) {
+		if (IsHeroBlock(id))
+			return "hero block " + id;
+		return "unknown hero block " + id + " (expected 37-50)";
+	}
+
 	/// <summary>
 	/// The capacity levels run from 0 to 5 and share those values with the first six block types.
 	/// </summary>
@@ -82,5 +118,15 @@
 	public const int TYPE_CAPA_PVP_CITY  = 4;
 
 	public const int TYPE_CAPA_STORY_BUNKER  = 5;
+
+	public static bool IsKnownCapa(int capa) {
+		return capa >= TYPE_CAPA_LAND && capa <= TYPE_CAPA_STORY_BUNKER;
+	}
+
+	public static string DescribeCapa(int capa) {
+		if (IsKnownCapa(capa))
+			return "capacity level " + capa;
+		return "unknown capacity level " + capa + " (expected 0-5)";
+	}
 	
 };
